Restoring a recycled definition looks up its destination folder twice during validation, each time with its own copy of the same missing-destination error. The two can drift apart. State that rule once, keeping every check, its order and its message exactly as they are today.

ValidateResolution calls FindDefinitionFolder with _targetFolderId and throws "The definition destination no longer exists." when the result is null. ValidateAdmission does the same lookup, throws the same exception with the same text, and only then compares folder.Kind with _kind. The second lookup is sensible, because the folder could disappear between the two stages. What is awkward is that the lookup and its message are written out twice, so rewording or tightening one leaves the other behind.

I want one private member that resolves the folder or throws, and both stages call it. It returns the folder's kind rather than the folder, since the kind is the only thing admission reads. Resolution discards that value, which fits the comment there saying that the kind match is left to admission. I could drop the null check from admission and trust the earlier stage, but that would turn a clear validation error into a null dereference if the folder vanished in between. Keeping the folder in a field would be worse, as admission would then judge a stale folder instead of asking _resolveManager again.

Take a destination id that matches no folder. Today resolution throws the missing-destination message before it looks at the bin, and it still does, because the call stays ahead of HasRecycledDefinition. Now take a Marker definition aimed at a Metric folder. Today resolution accepts the folder, and admission throws "A definition must be restored inside its own Library section."; with the shared member, Metric comes back, differs from Marker, and the same text follows. The one small difference is that resolution now also reads Kind, which is probably a plain property without side effects.

The library view model builds this command for metrics, markers and outcomes through the public constructor, which is not involved. The return type assumes that the folder's Kind is a LibraryDefinitionKind, which the comparison with _kind strongly suggests; the compiler will confirm it. Tests should pin down the missing-folder message at both stages, including a folder removed after resolution, and the mismatch being refused only at admission.

@@ -47,17 +47,14 @@
 	protected override void ValidateResolution()	{
 		base.ValidateResolution();
         // Resolution checks only that the destination exists; the kind match is left to admission.
-        if(_resolveManager().FindDefinitionFolder(_targetFolderId) is null)
-			throw new HighLevelValidateException("The definition destination no longer exists.");
+        _ = RequireTargetFolderKind();
 		if (!HasRecycledDefinition())
 			throw new HighLevelValidateException("The recycled definition no longer exists.");
 	}
 
     protected override void ValidateAdmission() {
         base.ValidateAdmission();
-        var folder = _resolveManager().FindDefinitionFolder(_targetFolderId)
-            ?? throw new HighLevelValidateException("The definition destination no longer exists.");
-        if (folder.Kind != _kind)
+        if (RequireTargetFolderKind() != _kind)
             throw new HighLevelValidateException("A definition must be restored inside its own Library section.");
     }
 
@@ -96,6 +93,17 @@
 	}
 
 /// <summary>
+/// Looks the destination up afresh on every call, because it can vanish between resolution and
+/// admission, and returns the kind of definition it accepts.
+/// </summary>
+private LibraryDefinitionKind RequireTargetFolderKind()
+    {
+        var folder = _resolveManager().FindDefinitionFolder(_targetFolderId)
+            ?? throw new HighLevelValidateException("The definition destination no longer exists.");
+        return folder.Kind;
+    }
+
+/// <summary>
 /// Filters the bin's items to the definition's concrete type before matching ids, so a folder or
 /// receipt carrying the same Guid does not count.
 /// </summary>
